Adding an associate to a job reports its failures poorly. When the job cannot take a new carbon copy, the operation says it was unable to add it, yet the copy stays in the associates panel. A failed patient copy leaves no trace of the cause. A cancelled search by name ends without any status on its operation. A job without a client and a client missing from the database give the same exception message. Failed copies should leave the panel, causes should be traced, cancellation should show as cancelled, and the two client problems should read differently. The same exceptions should still reach the caller.

Both ways of adding a carbon copy here do the same two things in the same order: they put the view model into MainWindowViewModel.CurrentJobAssociates, then call SyncAssociates(job). The order probably matters, because SyncAssociates receives only the job and so most likely reads the new copy from the panel's collection. The weakness is that nothing undoes the first step when the second one throws. The exception goes to the outer handler, the status becomes AddAssociateUnableToAdd, and the panel still shows the copy that supposedly was not added.

Take a panel and a job with no copies, and a SyncAssociates that throws while the patient is being added. Today the collection ends with one entry and the operation says it was unable to add it. If the user tries again and job.Associates is still empty, the second view model is also created as primary, and the panel holds two patient copies. With the removal in place, the collection is back to zero entries after the first failure, and the second attempt starts from the same state as the first.

The search path has its own version of this. IsPrimary is set from CurrentJobAssociates.Count < 1, so one leftover entry makes the count 1 and the next associate is no longer primary, although the job may have no copies at all. Searching for the same associate again is probably worse: the leftover is likely to be found as existing, the whole block is skipped, and the copy passes for one the job already has. Taking the failed copy out removes both effects.

I considered syncing before adding to the collection, which would need no undo. Since SyncAssociates takes no associate, it would probably have nothing new to write at that point, so that is not a real option. I also considered a try block at each of the two call sites, but the rule is identical and easy to get slightly different in two copies. One private method that syncs and undoes on failure keeps it in one place. It takes the undo as an Action, so each caller states exactly what it removes, right beside the line that added it.

The undo can itself fail, for instance if something listening to the collection throws. That second exception must not replace the first, because the failed sync is the cause worth knowing. So the removal runs in its own try, its failure goes to the trace as a warning, and a bare throw in the outer handler then passes on the sync exception with its stack trace. I do not try to repair whatever SyncAssociates may have written to the job before it threw. Whether it can stop halfway still has to be checked, and calling it a second time straight after a failure could easily make things worse.

The handler in the patient method catches Exception without a variable, sets the status and rethrows. The status text says that it failed but not why, and whether the caller records the exception is unknown from here. Naming the exception and writing it to traceSource as a warning before the status changes gives whoever investigates the cause at the point where the operation is known. The rethrow stays, so the caller still receives the same exception.

In the search method, OperationCanceledException is caught and rethrown with nothing in between. The operation therefore gets no final status from this method, and unless a caller sets one, it probably keeps showing as under way. Setting AddAssociateCancelled before the rethrow closes that gap. I keep it separate from the general handler, because a cancelled search is not a failure and should not read as unable to add. If a caller also sets a status on cancellation, it runs later and still has the last word.

The client check folds two different situations into one condition and one message. A job whose Client is null gives "Client entity not found.", and so does a job whose client TryGetClient does not find. The first points at the job's data, the second at the database, and they are put right in different places. Splitting the condition gives "The job has no client, so its associates cannot be searched." for the first and "The job's client was not found in the database." for the second. Both remain InvalidOperationException, so handling by type is unaffected; only code that compared the old text would notice, which is unlikely. I leave the client value out of the message, since I do not know how it renders as text.

The successful paths keep their behaviour: the copy is added, synced and selected, and the status is AddAssociateAdded. The window's constructor and the static label lookup that other code uses are not involved.

Tests should make SyncAssociates throw on both paths and check that the collection has its former entries and that the same exception comes out. A removal that also throws should still surface the sync exception. A cancelled search should end with AddAssociateCancelled and still throw, and the two client cases should each give their own message.

@@ -28,14 +28,15 @@
 
                 MainWindowViewModel.CurrentJobAssociates.Add(cc);
 
-                SyncAssociates(job);
+                SyncAddedAssociate(job, () => MainWindowViewModel.CurrentJobAssociates.Remove(cc));
 
                 MainWindowViewModel.SelectedCurrentAssociate = cc;
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.AddAssociateAdded);
                 return Task.CompletedTask;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "CreatePatientAssociate Failed: {0}", e);
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.AddAssociateUnableToAdd);
                 throw;
             }
@@ -53,9 +54,14 @@
             try
             {
                 var userSettings = SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
-                if (null == job.Client || !DatabaseSubsystem.TryGetClient(job.Client, out Client client))
+                if (null == job.Client)
                 {
-                    throw new InvalidOperationException("Client entity not found.");
+                    throw new InvalidOperationException("The job has no client, so its associates cannot be searched.");
+                }
+
+                if (!DatabaseSubsystem.TryGetClient(job.Client, out Client client))
+                {
+                    throw new InvalidOperationException("The job's client was not found in the database.");
                 }
 
                 var punctuateGreeting = userSettings.AssociateSettings?.PunctuateGreeting ?? false;
@@ -76,7 +82,7 @@
                 {
                     associate.IsPrimary = MainWindowViewModel.CurrentJobAssociates.Count < 1;
                     MainWindowViewModel.CurrentJobAssociates.Add(associate);
-                    SyncAssociates(job);
+                    SyncAddedAssociate(job, () => MainWindowViewModel.CurrentJobAssociates.Remove(associate));
                     existing = associate;
                 }
 
@@ -86,6 +92,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancelled is not failed, but the operation still has to end with a status of its own.
+                OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.AddAssociateCancelled);
                 throw;
             }
             catch (Exception e)
@@ -95,5 +103,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Syncs the job after a copy was added to the panel. When the sync fails the copy is
+        /// taken out of the panel again, so that an operation reported as failed does not leave
+        /// an associate there that looks added. The failure of the sync is always what is thrown.
+        /// </summary>
+        private void SyncAddedAssociate(Job job, Action removeFromPanel)
+        {
+            try
+            {
+                SyncAssociates(job);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    removeFromPanel();
+                }
+                catch (Exception e)
+                {
+                    // The caller has to hear about the failed sync, not about the failed clean-up.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Removing the unsynced associate Failed: {0}", e);
+                }
+
+                throw;
+            }
+        }
     }
 }
